A filter criterion can exist before it has a value, but much of the class assumes the value is there. Copying such a criterion, comparing against one, or printing one fails with a bare null reference error, which makes a half-filled filter awkward to handle and diagnose.

A criterion without a value should copy to another without a value, equal only a criterion that also has none, and print in a way that cannot be confused with an empty value. Converting it to the flattened name-and-value forms should still fail, but with an error that names the field.

The code around this class already treats a criterion without a value as a real state: the filter list item tests its filter's FieldValue against null. The criterion itself does not. ToCommon, ToFieldNameAndValue, Copy and ToString all call a method on FieldValue directly, and Compare calls Equals on the other side's FieldValue. With a null there, each of them ends in a NullReferenceException that says nothing about which filter is incomplete.

Copy is where this matters most, because a helper for the filter list assigns the result of Copy on a predefined filter. A predefined filter with no value yet is a reasonable thing to duplicate, and the correct duplicate plainly has no value either. So Copy passes null on when FieldValue is null and keeps using Clone otherwise. The field, search type, last-modified flag and filter type go to the constructor exactly as they do now.

Compare has a lopsided problem. Take two criteria on Qty that agree on everything except that one has no value and the other holds 5. Called on the one holding 5, with the empty one as the argument, the present expression dereferences null and throws. Called the other way round, it asks the value 5 whether it equals null, which probably gives false but depends on the value's own Equals. With two empty criteria it throws again. Under the new lines both directions give false, and two distinct empty criteria that agree on the rest give true.

I considered the static object.Equals for this, since it deals with nulls in one call. However, the present call goes through the value's own Equals as declared on its static type, and if that type offers a more specific overload, the static helper would bypass it. It also answers true for identical references without asking the value at all. I would rather leave the non-null case precisely as it is, so a small private method settles the null cases first and then makes the same Equals call with the same receiver and argument.

The two conversions are different, because the result is a name paired with a real value and has no place to say that the value is missing. Falling back to an empty string would be tempting, but an empty real value may well be a legitimate filter, and a criterion nobody has completed would then quietly turn into a condition on blanks. Leaving the criterion out is not something these methods can decide for their callers. So they keep failing, now with an InvalidOperationException whose message names the field. For Qty it reads: The filter on field "Qty" has no value. Any caller that catches NullReferenceException specifically would notice the new type, which seems unlikely but is worth a quick search.

For the text form, failing is never useful, since it exists to help someone see what a filter contains. A Qty criterion holding 5 still gives the line Value="5" with its leading space. One without a value throws today and will print Value=(none), with no quotes. An empty real value prints as a pair of quotes with nothing between them, so the two remain distinguishable, and even a value whose text is literally (none) would appear inside quotes.

I am deliberately not guarding against a missing Field. Its name is used by the conversions, the comparison and the text alike, and a filter on no field has no sensible meaning, so an early failure is right there. A FieldValue object that exists but reports itself as null is also a separate matter: the SQL generator checks IsNull on it, and such an object goes on being cloned, compared and printed through its own methods.

Tests should pin down a copy of an empty criterion having a null FieldValue and comparing equal to its source, comparison in both directions between an empty and a filled criterion, and the (none) line in the short and full text. Both conversions should throw with the field name in the message when the value is missing. A filled criterion should run through the same calls to show that its results are unaffected.

@@ -72,27 +72,42 @@
         #endregion Constructors
 
         public FilterCriteriaCommon ToCommon() {
+            EnsureHasValue();
+
             // Only the field name and real value carry over; the result always gets search type
             // Equal, whatever this criterion's SearchType is.
             return new FilterCriteriaCommon(Field.Name, FieldValue.GetReal());
         }
 
         public FieldAndValue ToFieldNameAndValue() {
+            EnsureHasValue();
+
             return new FieldAndValue(Field, FieldValue.GetReal());
         }
 
         /// <summary>
+        /// Guards the flattened forms, which have no way to express a missing value.
+        /// </summary>
+        private void EnsureHasValue() {
+            if (FieldValue == null) {
+                throw new InvalidOperationException(
+                    string.Format("The filter on field \"{0}\" has no value.", Field.Name));
+            }
+        }
+
+        /// <summary>
         /// Passes the same Field and a FieldValue obtained through Clone(), with every other
-        /// setting unchanged.
+        /// setting unchanged. A criterion without a value gives a copy without a value.
         /// </summary>
         public virtual FilterCriteria Copy() {
-            return new FilterCriteria(Field, FieldValue.Clone(), SearchType, IsLastModifiedDate, FilterType);
+            IFieldValue value = FieldValue == null ? null : FieldValue.Clone();
+            return new FilterCriteria(Field, value, SearchType, IsLastModifiedDate, FilterType);
         }
 
         /// <summary>
         /// Equal only when search type, field name, last-modified flag, filter type and value all
         /// match; fields are compared by name rather than by reference, and values by their own
-        /// Equals.
+        /// Equals. A missing value matches only another missing value.
         /// </summary>
         public bool Compare(FilterCriteria other) {
             if (other == null) {
@@ -107,7 +122,15 @@
                    && other.Field.Name == Field.Name
                    && other.IsLastModifiedDate == IsLastModifiedDate
                    && other.FilterType == FilterType
-                   && other.FieldValue.Equals(FieldValue);
+                   && HasSameValue(other);
+        }
+
+        private bool HasSameValue(FilterCriteria other) {
+            if (other.FieldValue == null || FieldValue == null) {
+                return other.FieldValue == null && FieldValue == null;
+            }
+
+            return other.FieldValue.Equals(FieldValue);
         }
 
         /// <summary>
@@ -119,11 +142,15 @@
         public string ToString(bool full) {
             // Writes the field name, then the quoted real value, each on its own line; full adds
             // type and search type lines, for example "Qty:", " Value="5"", " type=Field", "
-            // searchType=Equal".
+            // searchType=Equal". A missing value is written as (none), without quotes.
             var sb = new StringBuilder();
             sb.AppendFormat("{0}:", Field.Name);
             sb.AppendLine();
-            sb.AppendFormat(" Value=\"{0}\"", FieldValue.GetReal());
+            if (FieldValue == null) {
+                sb.Append(" Value=(none)");
+            } else {
+                sb.AppendFormat(" Value=\"{0}\"", FieldValue.GetReal());
+            }
             sb.AppendLine();
             if (full) {
                 sb.AppendFormat(" type={0}", FilterType);
